A download request carries its symbol list exactly as the caller supplied it. Inputs such as " aapl", "AAPL" and blank entries are all equally valid, so each consumer must decide on its own how to clean them up. Without that, a symbol could be fetched twice or a blank ticker could reach the API. The request should offer one consistent, order-preserving normalized view of its symbols that every download path can use.

`MassiveDownloadRequest` is a plain parameter holder. `Symbols` is a `required List<string>` with no further contract. Its summary mentions example tickers but says nothing about casing, whitespace or duplicates. The request comes from more than one place: a baseline-capture path in the program and a bulk-import path in the data service. The history download path then reads `request.Symbols` directly. Any cleanup that is needed therefore probably happens, or fails to happen, separately in each consumer. The request itself gives no shared definition of what counts as one symbol.

I want the request to answer that question once: trim each entry, upper-case it with the invariant culture, drop null, empty and whitespace-only entries, and drop repeats while keeping the order of first appearance. Order matters, because progress reporting and resume logic probably walk symbols in list order. A sorted set would quietly reorder the caller's intent.

I considered normalizing inside an `init` accessor or replacing the list in a constructor. Both would change what `request.Symbols` returns today, and callers that pass a list and read it back would see a different collection. An explicit method that returns a new read-only list leaves `Symbols` untouched and lets each download path opt in when it is ready. That keeps the change backwards compatible. Because every kept value is upper-cased before it is compared, an ordinal `HashSet<string>` gives case-insensitive de-duplication without a culture-sensitive comparer. Only `System` and `System.Collections.Generic` are needed, and both are already imported.

Some edge cases need care. Tickers with punctuation, such as "brk.b", keep the dot and become "BRK.B". A list that holds only blanks gives an empty result rather than an exception. The caller then decides whether an empty download is an error, as it does today. A null `Symbols` would still throw, which matches how the `required` member is used everywhere else. I am not adding a null guard here.

For example, with `Symbols` set to " aapl", "AAPL", "" and "spy ", reading `Symbols` still gives those four raw strings, while the normalized view gives "AAPL" followed by "SPY". With "SPY" and "spy" it gives just "SPY". A test should pin down four things: the first-appearance order, trimming, dropping blank entries, and the original list being left unchanged after the call. I also want to update the `Symbols` documentation so readers know the raw list is kept as supplied and where to find the normalized form.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Gets the collection of ticker symbols (e.g., "AAPL", "SPY") to download market data for.
     /// </summary>
+    /// <remarks>
+    /// The list is kept exactly as supplied; use <see cref="GetNormalizedSymbols"/> to obtain a trimmed,
+    /// upper-cased, de-duplicated view suitable for driving a download.
+    /// </remarks>
     public required List<string> Symbols { get; init; }
 
     /// <summary>
@@ -73,4 +77,30 @@
     /// Optional external capacity-plan JSON path.
     /// </summary>
     public string? ArchiveCapacityPlanPath { get; init; }
+
+    /// <summary>
+    /// Returns the requested symbols trimmed, upper-cased with the invariant culture and de-duplicated,
+    /// preserving the order of first appearance. Null, empty and whitespace-only entries are skipped.
+    /// </summary>
+    /// <returns>A new list; the <see cref="Symbols"/> collection itself is not modified.</returns>
+    public IReadOnlyList<string> GetNormalizedSymbols()
+    {
+        var normalized = new List<string>(Symbols.Count);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string? symbol in Symbols)
+        {
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                continue;
+            }
+
+            string candidate = symbol.Trim().ToUpperInvariant();
+            if (seen.Add(candidate))
+            {
+                normalized.Add(candidate);
+            }
+        }
+
+        return normalized;
+    }
 }
